The download screen can go into its failure state but can never come back from it. After a failure the gear image stays hidden and the fail image stays shown. The progress bar, its text and the info line keep their last values. The start button stops clearing its own listeners after the first click. This makes a retry flow impossible without reloading the scene. Other code needs a public way to put the screen back the way the scene laid it out, with the start button ready for a fresh single-use click. It also needs a way to ask whether the screen is currently showing a failure.

Today the component only moves forward. `Start` puts `ClearStart` on `StartButton.onClick`, and `ClearStart` calls `RemoveAllListeners` on the first click. That click removes `ClearStart` too. `SomethingFailed` hides the size panel, deactivates `m_gearImage` and activates `m_failImage`. `ShowDownloadProgress` activates the progress bar when it is not active in the hierarchy and writes the fraction and the "Caricamento in corso" text. No public method undoes any of this.

The bundle manager drives the screen by calling `DisplayInfo`, `SetupDownload`, `SomethingFailed`, `HideDisplaySize` and `ShowDownloadProgress`. It also adds its own `ManageBundle` listener to `StartButton`. If that manager wants to retry after a failure, it can call `DisplayInfo` and `SetupDownload` again, but the fail image stays up and the gear stays hidden. The bar also still shows the partial progress of the failed attempt.

The start button is the subtler part. Its documented contract is that every listener added from code runs once, because `ClearStart` wipes them all on the first click. After that first click `ClearStart` is gone. A caller that adds `ManageBundle` again for a second attempt gets a listener that is never cleared. It fires on every later click, which breaks the promise in the comment above `StartButton`.

Here is a concrete case. Suppose the download reaches `ShowDownloadProgress(5 MB, 20 MB)`. The bar is active with value 0.25 and the text reads "Caricamento in corso" with both sizes converted. Then `SomethingFailed` runs, so the gear is inactive and the fail image is active. Today nothing on this class brings the gear back or clears the 0.25. After the new `ResetDisplay` call, the gear, fail image, size panel and bar get back the active states they had in the scene. The bar gets back the value it had in the scene, and both texts get back their scene text. A later `ShowDownloadProgress(10 MB, 40 MB)` then starts from a clean screen and shows 0.25 again.

I record the scene layout rather than hard-code it. I could write "gear on, fail off, bar off" into the reset, but the scene decides those defaults. The bar may well start hidden, since `ShowDownloadProgress` bothers to activate it, but I should not rely on that. So I take a snapshot in `Awake` of `activeSelf` for the four objects, the slider value, and the text of the info and progress fields.

I use `activeSelf` and not `activeInHierarchy` on purpose. What `SetActive` restores is the object's own flag, and a parent being inactive during `Awake` must not leak into the snapshot.

I take the snapshot in `Awake` and not in `Start` because `UIBehaviour` exposes `Awake` as a virtual. `Awake` runs before any other object's `Start` can call into this component. A caller that resets early therefore never sees default `false` and `null` values.

The start button logic moves into a small `ArmStartButton` helper that `Start` and `ResetDisplay` share. For the button, `ResetDisplay` first removes every listener and then arms `ClearStart` again. Dropping stale listeners is deliberate. A listener left over from the failed attempt could otherwise run next to the new one the caller adds for the retry. After the reset, the next click clears everything again, exactly as after `Start`.

There is one ordering edge: `ResetDisplay` called before `Start`. `Start` would then add `ClearStart` a second time. That is harmless, because both copies just call `RemoveAllListeners`.

I also add a read-only `HasFailed` property. `SomethingFailed` sets it and `ResetDisplay` clears it. A retry flow, or a test, can then ask the component whether it is showing a failure instead of checking `m_failImage`, which is private. Nothing that exists today reads it, so adding it changes no current behaviour. `SomethingFailed` keeps hiding the size panel and swapping the images as before, and it only gains the flag.

Some comments need updating. The header comment has to mention the reset. The summary on `StartButton` has to say that the clearing happens on the first click after start and after each reset. The comment in `ShowDownloadProgress` should note that the same activation check brings the bar back if a reset hid it. `OnDestroy` still removes all listeners from both buttons, and the quit button is never touched by the reset.

A test should cover three things. First, call `SomethingFailed`, then `ResetDisplay`. The gear's `activeSelf` and the fail image's `activeSelf` should match their scene values, and `HasFailed` should be false. Second, click `StartButton` once, reset, add a counting listener and click twice. The counter should read 1. Third, call `ShowDownloadProgress` and then reset. The slider value and the progress text should return to what they were at `Awake`.

@@ -2,7 +2,8 @@
  * Drives the bundle-download screen: other code calls its public methods to show a status message,
  * reveal the expected download size, advance a progress bar and swap the gear image for a failure
  * image. The start button's listeners are cleared on its first click, while the quit button closes
- * the application. Listeners added in Start are removed again in OnDestroy.
+ * the application. ResetDisplay puts the screen back to how the scene laid it out, so a failed
+ * download can be retried. Listeners added in Start are removed again in OnDestroy.
  */
 using Zenroro.SchoolMetaverse.Utility;
 using TMPro;
@@ -23,7 +24,8 @@
         private TMP_Text     m_downloadSize;
         /// <summary>
         /// Public so other code can add its own click listener; ClearStart removes every listener
-        /// added from code on the first click, so each of them runs only once.
+        /// added from code on the first click after Start or after each ResetDisplay, so each of
+        /// them runs only once.
         /// </summary>
         public Button      StartButton;
         [SerializeField]
@@ -37,9 +39,34 @@
         [SerializeField]
         private Slider       m_downloadProgressBar;
 
+        private bool         m_gearInitiallyActive;
+        private bool         m_failInitiallyActive;
+        private bool         m_downloadSizeInitiallyActive;
+        private bool         m_progressBarInitiallyActive;
+        private float        m_initialProgressValue;
+        private string       m_initialInfo;
+        private string       m_initialProgressText;
+
+        /// <summary>
+        /// True between SomethingFailed and the next ResetDisplay.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
+        protected override void Awake()
+        {
+            // Remembers how the scene laid the screen out, so ResetDisplay can go back to it.
+            m_gearInitiallyActive         = m_gearImage.activeSelf;
+            m_failInitiallyActive         = m_failImage.activeSelf;
+            m_downloadSizeInitiallyActive = m_downloadSizeDisplay.activeSelf;
+            m_progressBarInitiallyActive  = m_downloadProgressBar.gameObject.activeSelf;
+            m_initialProgressValue        = m_downloadProgressBar.value;
+            m_initialInfo                 = m_infoToDisplay.text;
+            m_initialProgressText         = m_downloadProgress.text;
+        }
+
         protected override void Start()
         {
-            StartButton.onClick.AddListener(ClearStart);
+            ArmStartButton();
             m_quitButton.onClick.AddListener(Quit);
         }
 
@@ -52,6 +79,12 @@
         private void ClearStart()
         {
             StartButton.onClick.RemoveAllListeners();
+        }
+
+        private void ArmStartButton()
+        {
+            // ClearStart also drops the listeners added from code, so each of them runs only once.
+            StartButton.onClick.AddListener(ClearStart);
         }
 
         private void Quit()
@@ -78,7 +111,7 @@
         public void ShowDownloadProgress(float downloadProgress, float totalSize)
         {
             // Activates the bar on the first progress report if it is not already visible in the
-            // hierarchy.
+            // hierarchy; after ResetDisplay it may be hidden again, and this check brings it back.
             if (!m_downloadProgressBar.gameObject.activeInHierarchy)
             {
                 m_downloadProgressBar.gameObject.SetActive(true);
@@ -99,6 +132,24 @@
             
             m_gearImage.SetActive(false);
             m_failImage.SetActive(true);
+            HasFailed = true;
+        }
+
+        public void ResetDisplay()
+        {
+            // Drops listeners left over from the previous attempt and arms the single-use click again.
+            StartButton.onClick.RemoveAllListeners();
+            ArmStartButton();
+
+            m_infoToDisplay.SetText(m_initialInfo);
+            m_downloadProgress.SetText(m_initialProgressText);
+            m_downloadProgressBar.value = m_initialProgressValue;
+            m_downloadProgressBar.gameObject.SetActive(m_progressBarInitiallyActive);
+            m_downloadSizeDisplay.SetActive(m_downloadSizeInitiallyActive);
+            m_gearImage.SetActive(m_gearInitiallyActive);
+            m_failImage.SetActive(m_failInitiallyActive);
+
+            HasFailed = false;
         }
     }
 }
